The destination prefix check only answers yes or no. When a prefix is rejected, the caller cannot tell whether it is too long or contains a character that is not allowed, nor which character is at fault, so any message to the user has to be vague. Please let callers also learn the zero-based position where the prefix breaks the rules. A prefix over the length limit should point at the first character beyond the limit, even if an earlier character is also illegal. Valid and null prefixes should report -1. Existing calls must keep giving the same answers.

IsDestinationPrefixValid takes a string and returns a bool, and that bool is all that comes out. Inside, the method knows much more: it reaches one spot when the length exceeds DESTINATION_PREFIX_MAX_LENGTH and a different spot when a character fails the permitted set. Both spots do nothing but set valid to false, so the reason and the location are lost at the moment they are known.

That matters because the rules are narrow. The documentation allows up to 12 characters, taken from letters, digits and a few punctuation marks. Someone who configures a prefix with an underscore in it gets the same refusal as someone whose prefix is one character too long. A caller wanting to explain the refusal would have to repeat the rules itself, and a second copy of them could drift away from this one.

I want the answer to come from the same code that makes the decision. So I move the body into an overload with an out int parameter and let the one-argument method call it and drop the position. There is then still one implementation of the rules, and the two methods cannot disagree. Writing a separate method that scans for the bad character would be the obvious alternative, but it would duplicate the length test and the character tests for no gain.

I considered a reason code alongside the position, and I don't think it is needed. A prefix that passes the length test has at most 12 characters, so a bad character in it sits at index 11 at most. A prefix that is too long reports DESTINATION_PREFIX_MAX_LENGTH, which is 12 and is exactly the index of the first character past the limit. Comparing the position with that constant therefore separates the two failures, and I say so in the parameter documentation so that callers can rely on it.

For the good case I need a value that can never be an index, and -1 is the usual choice in .NET, as with IndexOf. I give it a public name so callers need not compare against a bare number. The out parameter is assigned that value right at the start, next to the assumption that all is ok. That satisfies definite assignment on every path, including null, and keeps the failure branches as the only places that overwrite it.

Take "abc_def". Under the present lines the result is false and nothing else. Under the new ones it is still false, and the position is 3, the index of the underscore. Take "abcdefghijklm", which has 13 characters. Today that is also just false; afterwards it is false with position 12, pointing at the "m". A good prefix such as "abc.1" gives true today and true afterwards, with -1 as its position.

The case that needs a decision is a prefix that breaks both rules, for example "a_cdefghijklm". The length test comes first and the character checks sit in its else branch, so the underscore is never examined. I keep that order and report 12, not 1. Reversing it would mean scanning strings of any length, and it would spoil the simple reading of the position as either inside the limit or at it. The documentation of the overload states this, since a caller might otherwise assume the earliest illegal character always wins. Positions count char values, the same unit as string.Length, so a character outside the basic plane is reported at the first half of its surrogate pair.

Existing callers should notice nothing. The one-argument signature stays, its result is whatever the shared body returns, and null and the empty string still pass. The extra overload takes a different number of arguments, so ordinary calls resolve as before. Only a lookup of the method by name alone through reflection could become ambiguous; that is improbable for a helper like this, but worth a quick search. I also add a pointer to the overload in the existing summary, because someone reading the rules there is the person most likely to want the position.

Tests should pin the position as well as the bool. I would cover null, the empty string and a valid prefix of exactly 12 characters, all true with -1; an illegal character at index 0 and at index 11; two illegal characters in one prefix, where the first must be reported; a legal string of 13 characters giving 12; and the prefix that is both too long and illegal, also giving 12. For each of these the one-argument method should return the same bool as the overload, which guards the delegation.

@@ -12,6 +12,12 @@
     /// </summary>
     public const int DESTINATION_PREFIX_MAX_LENGTH = 12;
 
+    /// <summary>
+    /// The position reported for a destination prefix that breaks no rule. It
+    /// can never be the index of a character.
+    /// </summary>
+    public const int DESTINATION_PREFIX_POSITION_NONE = -1;
+
     private SICoreUtils() {}
 
     //------------------------------------------------------------------------
@@ -25,14 +31,43 @@
     /// 1) Up to 12 characters
     /// 2) Permissible Characters: a-z, A-Z, / &amp;, ., 0-9
     /// 3) Case is significant
+    /// 
+    /// To find out where a rejected prefix breaks these rules, use
+    /// <see cref="IsDestinationPrefixValid(string, out int)"/>.
     /// </summary>
     /// <param name="destinationPrefix">The destination prefix</param>
     /// <returns>true if the prefix is null or valid, otherwise false</returns>
     //------------------------------------------------------------------------
     public static bool IsDestinationPrefixValid(string destinationPrefix)
     {
+      int invalidPosition;
+      return IsDestinationPrefixValid(destinationPrefix, out invalidPosition);
+    }
+
+    //------------------------------------------------------------------------
+    // Method: SICoreUtils.IsDestinationPrefixValid
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Applies the same rules as the method above, and also reports where the
+    /// prefix breaks them so that a caller can point at the character at fault.
+    /// 
+    /// The length is checked first: a prefix that is too long is reported as
+    /// such even if it also contains a character that is not permitted.
+    /// </summary>
+    /// <param name="destinationPrefix">The destination prefix</param>
+    /// <param name="invalidPosition">
+    /// DESTINATION_PREFIX_POSITION_NONE if the prefix is null or valid,
+    /// DESTINATION_PREFIX_MAX_LENGTH if it is too long (the index of the first
+    /// character beyond the limit), otherwise the zero-based index of the first
+    /// character that is not permitted, which is always below that limit.
+    /// </param>
+    /// <returns>true if the prefix is null or valid, otherwise false</returns>
+    //------------------------------------------------------------------------
+    public static bool IsDestinationPrefixValid(string destinationPrefix, out int invalidPosition)
+    {
       // Assume all is ok for now
       bool valid = true;
+      invalidPosition = DESTINATION_PREFIX_POSITION_NONE;
       // First rule to check is that the prefix, if not null, must be less than the
       // max destiation prefix length.
       if (destinationPrefix != null)
@@ -43,6 +78,8 @@
         // An empty string passes with no loop run, and so does null, which skips every check.
         if (length > DESTINATION_PREFIX_MAX_LENGTH)
         {
+          // Indexes start at 0, so the limit is also the index of the first excess char.
+          invalidPosition = DESTINATION_PREFIX_MAX_LENGTH;
           valid = false;
         }
         else
@@ -69,7 +106,9 @@
             {
               continue;
             }
-            // If we get here then the char is invalid
+            // If we get here then the char is invalid. The loop ends once valid is false, so
+            // this is the first such char.
+            invalidPosition = i;
             valid = false;
           }
         }
